Get-NcAggrOption always returns every option of an aggregate, so anyone who needs one or two settings has to filter the output afterwards, and a misspelt option name then looks just like an empty result. Let callers pass an -Option parameter with one or more option names, wildcards allowed and case ignored, that limits both the object output and the hashtable output. A plain name that matches no option should give a non-terminating error naming the option and the aggregate; a wildcard that matches nothing should stay silent. Calls without -Option must behave as they do today.

The cmdlet fills its request with nothing but the aggregate name, and once the result check passes and the option list is not null, it writes the whole list. The object branch sorts result.Options by name and hands all of it to WriteObjects; the hashtable branch adds every option to the table. The caller can choose the shape of the output, but has no say in which options come back.

The awkward part is less the extra output than what happens downstream. Someone who wants raidtype pipes the objects through a filter or indexes the hashtable, and if they type the name wrong they get nothing or null, with no hint that the name is at fault. The cmdlet is the one place that knows both what was asked for and what the aggregate has, so the selection belongs here.

The request as built here sets only Aggregate, and I see no sign that the call can take option names. I therefore narrow the list after it arrives. That costs no additional call, and it lets me use WildcardPattern from System.Management.Automation, so matching follows the usual PowerShell rules. I build the patterns with IgnoreCase, because PowerShell users don't expect names to be case-sensitive. The parameter stays named, with no position, so existing positional use of the aggregate name is unaffected, and ValidateNotNullOrEmpty stops an empty value from quietly meaning either everything or nothing.

For the object output I keep the present WriteObjects call whenever -Option is absent, so the default path doesn't move at all. For a filtered call I don't want to build a new collection, since WriteObjects and the reply may both depend on the exact collection type. Instead I walk the sorted list and write each selected option through WriteObject with the same three-argument form the hashtable already uses. That overload probably takes any object; whether it decorates the output just as WriteObjects does still has to be checked. Sorting comes first, so the selected options keep the name order.

Suppose aggr1 reports nosnap as off, raidtype as raid_dp and raidsize as 16. Today the object output is always nosnap, raidsize, raidtype, and the hashtable always has three entries. With -Option raid* the objects become raidsize followed by raidtype, and the hashtable has those two keys. With -Option RAIDTYPE only raidtype comes back, whatever case was typed.

Now take -Option nosnpa on the same aggregate. No option matches, so no option objects are written, and the caller gets an error reading "Aggregate 'aggr1' has no option named 'nosnpa'." With the hashtable switch the caller still receives a table, an empty one, next to that error. A pattern such as foo* that finds nothing raises no error, since a wildcard asks what exists rather than claiming that something does. To tell these cases apart I keep one flag per pattern and set it whenever an option name matches, so an option hit by two patterns is written once and satisfies both.

Where the error is raised matters. The catch takes every Exception and passes it to HandleApiException, so if WriteError ran inside the try, a caller using -ErrorAction Stop would have the resulting stop treated as an API failure. I report after the catch, and the catch returns once it has handled its exception, because a loop cut short would leave flags unset and produce false complaints about options that do exist. The flag array has no elements until a list arrives, so a failed result check or a missing list reports no absent names either.

There is one subtle point in the hashtable branch. Without -Option every entry still reaches Add, including one with a null or repeated name, so that failure remains as it is. With -Option, an entry with a null name can't match and is skipped, and a repeated name only matters if it was asked for. That follows naturally from selecting before adding, and I think it is right.

Tests should pin down a call without -Option in both shapes, a wildcard and a differently cased literal in both shapes, two overlapping patterns giving one object, a missing literal mixed with a present one giving one result and one error, a wildcard without matches giving no error, and a missing literal under -ErrorAction Stop not going through HandleApiException.

@@ -1,7 +1,8 @@
 /*
  * Lists the options of one aggregate, either as separate option objects sorted by name or as a
  * single hashtable keyed by option name. Each record makes one AggrOptionsListInfo call. Nothing
- * is written when the result check fails or the reply has no option list.
+ * is written when the result check fails or the reply has no option list. The -Option patterns
+ * narrow the list after it arrives; a literal name that no option matches is written as an error.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,21 @@
         [Alias("HT")]
         public SwitchParameter Hashtable { get; set; }
 
+        /// <summary>
+        /// -Option Parameter 
+        /// </summary>
+        [Parameter(HelpMessage = "Names of the options to retrieve. Wildcards are permitted. All options are retrieved if not specified.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Option { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
+            var patterns = Option == null
+                ? null
+                : Array.ConvertAll(Option, name => new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            // One flag per pattern; stays empty until an option list has arrived.
+            var matched = new bool[0];
+
             var request = new GaldaLor.Ontapi.Filer.C.Aggr810.AggrOptionsListInfo
             {
                 Aggregate = Name
@@ -47,11 +61,26 @@
 
                 if (CheckApiResult(result) && result.Options != null)
                 {
+                    matched = new bool[patterns == null ? 0 : patterns.Length];
+
                     if (!Hashtable)
                     {
                         // The reply's list is sorted in place before it is written.
                         DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperty(result.Options, "Name");
-                        WriteObjects(controller, result.Options);
+                        if (patterns == null)
+                        {
+                            WriteObjects(controller, result.Options);
+                        }
+                        else
+                        {
+                            foreach (var option in result.Options)
+                            {
+                                if (IsSelected(patterns, matched, option.Name))
+                                {
+                                    WriteObject(controller, null, option);
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -61,7 +90,10 @@
                         var ht = new Hashtable();
                         foreach (var option in result.Options)
                         {
-                            ht.Add(option.Name, option.Value);
+                            if (IsSelected(patterns, matched, option.Name))
+                            {
+                                ht.Add(option.Name, option.Value);
+                            }
                         }
                         // The whole table is written as one object rather than one entry at a
                         // time.
@@ -72,7 +104,31 @@
             catch (Exception e)
             {
                 HandleApiException(e);
+                return;
             }
+
+            // Outside the try, so that -ErrorAction Stop is not handled as an API failure.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i] && !WildcardPattern.ContainsWildcardCharacters(Option[i]))
+                {
+                    var message = string.Format("Aggregate '{0}' has no option named '{1}'.", Name, Option[i]);
+                    WriteError(new ErrorRecord(new ItemNotFoundException(message), "AggrOptionNotFound", ErrorCategory.ObjectNotFound, Option[i]));
+                }
+            }
+        }
+
+        // Tells whether an option was asked for and flags every pattern that its name matches.
+        private static bool IsSelected(WildcardPattern[] patterns, bool[] matched, string optionName)
+        {
+            var selected = patterns == null;
+            for (int i = 0; i < matched.Length; i++)
+            {
+                var hit = optionName != null && patterns[i].IsMatch(optionName);
+                matched[i] |= hit;
+                selected |= hit;
+            }
+            return selected;
         }
     }
 }
